The workflow editor tests cover a cancelled server login for the Categories property only after an earlier login has already succeeded and filled the list of categories. Nothing checks a designer who cancels the very first login: the value must come back as it was, and the next login must still bring in the server's project types. Please cover that case. The shared way of answering a login should also be able to cancel it, so that a test need not spell out its own cancelling handler. Existing checks must keep their meaning.

The shared helper WhenLoginShown knows one answer to the login dialog: it enters the fixture's server and the Designer credentials and clicks the accept button. A test that wants the opposite has to register its own handler, and the project types test does exactly that, with an inline lambda that clicks CancelButton. That works, but it splits the knowledge of how this dialog is answered between two places.

The larger gap is in what the cancelled login proves. In the present test the cancel comes right after the assertion that _predefinedCategories holds Permit and Complaint, so the type editor already has the server's types when the login is refused. An editor that can only hand back its value because an earlier login succeeded would pass. The same goes for one that, refused at its first login, never asks again. Cancelling first is an ordinary thing for a designer to do, so it deserves its own case.

I give WhenLoginShown an optional cancel parameter that defaults to false. A call without arguments still enters the server and credentials as it does now, so calls written WhenLoginShown() need no change. With cancel: true the handler clicks the cancel button and returns before it touches the server name or the credentials. A separate method for cancelling would also do, but it would repeat the dialog type and the rule that each login needs its own registration, and that rule holds for both answers.

The new case needs a type editor that has never logged in, which means a new design-time project, its Categories descriptor, the editor and the host. The existing test builds these inline in four statements. I move them into one small helper that returns the editor and passes the host out, and both tests use it. The host is declared before the call, which needs nothing newer than plain out parameters. Appending the new steps to the existing test would not do, because its editor has already been filled by the time the cancel comes.

Two inputs show the difference. In the present test the editor logs in with an empty array, the list becomes Permit and Complaint, and a cancelled call with Permit returns Permit. That stays, now expressed through cancel: true. In the new test the first call on a fresh editor passes Complaint and is cancelled, and Complaint must come back. The second call passes an empty array, the login is accepted, and _predefinedCategories must then list Permit and Complaint in that order. I pass Complaint because it is not the first type on offer, so an editor that falls back to the first type cannot pass by luck.

I assert nothing about _predefinedCategories between the two calls. Whether it is null or empty after a refused first login is a private detail, and pinning it would make the test brittle for no gain. What a designer notices is the unchanged value and the types on offer after the next login, so those are the two things to pin down.

The order of registration matters. Each login needs its answer in place before EditValue is called, because the dialog is handled within that call. The new test therefore registers the cancel, calls, then registers the accepting answer and calls again. The existing test shows the editor asking for a login on a second call even when the first succeeded, so I expect it to ask again after a refusal too. If it does not, the list stays unfilled and the final assertion fails, which is the fault this case is meant to catch.

I leave out a cancelled login on the button that adds a project type. That path probably goes on to show a further message after a refusal, and what it shows still has to be checked before a test can answer it properly. The Categories editor has a clear contract in the present assertions, so the new case rests on that and reaches no further.

@@ -93,13 +93,19 @@
         }
     
         /// <summary>
-        /// Answers the next server login with the fixture's server and Designer. Every server call
-        /// that asks for a login needs a new call of this method before it.
+        /// Answers the next server login with the fixture's server and Designer, or cancels it when
+        /// <paramref name="cancel"/> is true. Every server call that asks for a login needs a new
+        /// call of this method before it.
         /// </summary>
-        private static void WhenLoginShown()
+        private static void WhenLoginShown(bool cancel = false)
         {
             WhenShown<ServerUserNamePasswordDialog>(d =>
                 {
+                    if (cancel)
+                    {
+                        ((IButtonControl)d.CancelButton).PerformClick();
+                        return;
+                    }
                     d.ServerName = OcServerFixture.Server;
                     d.Credentials = Designer;
                     ((IButtonControl)d.AcceptButton).PerformClick();
@@ -132,12 +138,10 @@
                 PressDeleteOnFirstRow(Find<DataGrid>(customProperties, "_projectTypesGrid"));
                 Assert.Equal(0, Field<ProjectCustomPropertiesWrapper>(customProperties, "_properties").ProjectTypes.Count);
 
-                // A design-time project, separate from the editor's, is used to test the
-                // Categories property's type editor on its own.
-                var project = new Zenleza.OC.Design.Interview.Business.Nodes.Workflow.Project();
-                PropertyDescriptor categories = TypeDescriptor.GetProperties(project)["Categories"];
-                var categoryEditor = (UITypeEditor)categories.GetEditor(typeof(UITypeEditor));
-                var host = new TypeEditorHost(project, categories);
+                // The Categories property's type editor is tested on its own, on a project
+                // separate from the editor's.
+                TypeEditorHost host;
+                UITypeEditor categoryEditor = CategoriesEditorOnNewProject(out host);
                 WhenLoginShown();
                 // The first EditValue logs in and is expected to fill _predefinedCategories with
                 // the server's project types.
@@ -145,9 +149,42 @@
                 Assert.Equal(new[] { "Permit", "Complaint" }, Field<System.Collections.Generic.List<string>>(categoryEditor, "_predefinedCategories"));
                 // The second login is cancelled, and EditValue is then expected to hand back the
                 // value it was given, unchanged.
-                WhenShown<ServerUserNamePasswordDialog>(d => ((IButtonControl)d.CancelButton).PerformClick());
+                WhenLoginShown(cancel: true);
                 Assert.Equal(new[] { "Permit" }, categoryEditor.EditValue(host, host, new[] { "Permit" }));
             }
+        }
+
+        [Fact]
+        public void CategoriesKeepTheirValueWhenTheFirstLoginIsCancelledAndAreOfferedAtTheNext()
+        {
+            using (var server = new OcServerFixture())
+            {
+                File.WriteAllText(Path.Combine(server.DataFolder, "Configuration", "ProjectTypes.xml"),
+                                  "<ProjectTypes><ProjectType>Permit</ProjectType><ProjectType>Complaint</ProjectType></ProjectTypes>");
+                TypeEditorHost host;
+                UITypeEditor categoryEditor = CategoriesEditorOnNewProject(out host);
+                // This editor has never logged in, so it has no server types to fall back on. The
+                // value passed is not the first type on offer.
+                WhenLoginShown(cancel: true);
+                Assert.Equal(new[] { "Complaint" }, categoryEditor.EditValue(host, host, new[] { "Complaint" }));
+
+                // The refused login must not keep the editor from asking again.
+                WhenLoginShown();
+                categoryEditor.EditValue(host, host, new string[0]);
+                Assert.Equal(new[] { "Permit", "Complaint" }, Field<System.Collections.Generic.List<string>>(categoryEditor, "_predefinedCategories"));
+            }
+        }
+
+        /// <summary>
+        /// Makes a design-time project and returns the type editor of its Categories property,
+        /// with the host to pass to EditValue.
+        /// </summary>
+        private static UITypeEditor CategoriesEditorOnNewProject(out TypeEditorHost host)
+        {
+            var project = new Zenleza.OC.Design.Interview.Business.Nodes.Workflow.Project();
+            PropertyDescriptor categories = TypeDescriptor.GetProperties(project)["Categories"];
+            host = new TypeEditorHost(project, categories);
+            return (UITypeEditor)categories.GetEditor(typeof(UITypeEditor));
         }
 
         [Fact]
